Sound effect rows have to spell out the loop flag, the fixed volume and the 3D flag even when the sound wants nothing special. Leaving one of those cells empty, or ending the row early, logs an exception and leaves every later row unfilled; a null volume cell is quietly read as 0.

Let those three cells be blank, null, whitespace only or left off. They should then mean not looped, volume 1 and not 3D. ID, sheet and cue number stay mandatory, and filled cells, including wrong text, must behave as they do today.

The fill builds each DataPack by indexing straight into the row and handing the cell to Convert, or to CRC32 for the sheet name. Columns 3, 4 and 5, which are the loop flag, the fixed volume and the 3D flag, get the same treatment as the cue number. The comment above the loop says as much: a row needs six cells, and a shorter one throws when it is indexed and stops the fill.

That is harsher than the data deserves. A sheet and a cue number identify a sound, so a row without them means nothing. The other three only adjust how the sound plays, and they have an obvious neutral setting. Somebody filling in a sheet naturally leaves such cells empty, and today that one empty cell costs the whole remainder of the table, because the exception reaches the catch that ends the loop.

Take a row holding SE_UI_OK, UI, 12 and then three empty strings. Under the present lines the hash of UI and the number 12 are computed, then Convert.ToBoolean receives an empty string and throws a FormatException. The store is skipped, the exception is logged, and later rows keep default values. With optional cells the same row yields a pack with cue number 12, loop false, volume 1 and is3D false, and the loop moves on.

A row that simply stops after 12 fails differently today: row[ 3] is past the end of the list, so indexing throws an ArgumentOutOfRangeException. Spreadsheet exports often drop trailing empty cells, so I want an absent cell and an empty one to mean the same thing. The blank check therefore has to compare the column with row.Count before it touches the list, and short-circuiting in that order keeps the index safe.

Null is the odd case. Convert.ToBoolean gives false for a null string, and Convert.ToSingle gives 0. So a null volume cell does not fail at present; it produces a volume of 0, which is probably silence. I treat null as blank along with the rest, so the volume becomes 1 there. The two flags come out false either way. This is the only input that succeeds today and gives another value afterwards, which is why the request has to mention it.

Whitespace needs a decision too. A cell with a single space looks empty to whoever edits the sheet, yet both conversions reject it with a FormatException. string.IsNullOrWhiteSpace covers null, empty and whitespace in one call from the standard library, so one small predicate can decide blankness for all three columns, and the flags and the volume cannot drift apart on what counts as empty.

For the defaults, false for loop and false for 3D are the plain reading of an unmarked flag. For volume I choose 1, on the view that staticVolume is probably a multiplier where 1 leaves the cue as authored. Zero would be the lazy choice, since it is what an untouched struct holds, but a row that plays at no volume because a cell was empty is a trap. The meaning of 1 in the player still deserves a quick check.

I considered placing the defaults on DataPack, next to the fields they belong to. Constants do not affect the layout or serialization of a struct, but they do show up when code enumerates public fields by reflection, and the table viewer module is generic enough that it probably does something along those lines. Private constants on the table class avoid that question, and nothing outside the fill needs them. The Japanese field comments can carry the blank value for anyone reading the struct.

Another route is to catch failures per row and carry on. That would also stop one empty cell from costing the rest, but it changes what happens for genuine mistakes, such as a repeated key or a misspelt flag, and the row itself would still have no usable data. Making the cells optional addresses the need itself and leaves the existing error path as it is.

I also prefer two small typed readers to one generic reader taking a conversion delegate. There are only two types involved, each reader is a check followed by the Convert call already in use, and the call site stays a list of columns in order. Keeping Convert means filled cells go through exactly the same parsing: True in any letter case is still accepted, and a flag written as yes or 1 still throws a FormatException and ends the fill.

The same goes for number parsing. The comment beside the construction notes that Convert.ToSingle follows the current culture, so 0.5 may fail or read differently where the decimal separator is a comma. That is a separate matter and I leave it alone. A blank volume happens to be immune, since its value comes from a constant and never passes through text.

There is a cost: a row cut short by accident after the cue number now passes without complaint, where before it was loud. I accept that because blank has to be quiet to be useful, and because the first three cells still guard the row. A row with only an ID and a sheet still throws on row[ 2], since columns 1 and 2 keep their direct indexing, and an empty cue number still fails in Convert.ToInt32.

Several comments become false once this works. The file header should say which columns may be blank, the class summary should tell sheet authors the same, and the remark about six cells has to become one about three. The note on Convert.ToBoolean should make clear that it only concerns text that is present. The method keeps its signature and calls to it remain compiled away outside editor builds, so whatever calls it needs no attention.

A test in an editor build should pin a fully filled row first, for instance True, 0.5 and True under a culture with a decimal point, giving exactly those values. Then come the blanks: three empty strings, a three-cell row, a space, and a null, each giving false, 1 and false. A mixed row with an empty loop, 0.5 and True should give false, 0.5 and true, which catches swapped columns. Finally, a two-cell row and a flag reading yes should still log an exception, and a good row following a blank one should be filled.

@@ -1,7 +1,8 @@
 /*
  * Builds the sound effect table from sheet rows. Column 0 becomes the row's hashed ID, and columns
  * 1 to 5 are parsed into a DataPack stored at the same index, so m_keys[i] and m_datas[i] describe
- * one row. Keys are checked for repeats as they are added. Any parse or check failure is logged
+ * one row. Columns 3 to 5 may be blank or left off, and the row then gets the DEFAULT_ values.
+ * Keys are checked for repeats as they are added. Any parse or check failure is logged
  * and ends the loop, leaving the remaining rows at default values. The ID enum lists the hashed
  * keys, and EnumCompare compares and hashes them by their int value.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Sound effect table. Each row gives the cue sheet, the cue, a loop flag, a fixed volume and
-    /// whether the cue plays positioned in 3D.
+    /// whether the cue plays positioned in 3D. The loop flag, the volume and the 3D flag are optional
+    /// in the sheet; the ID, the cue sheet and the cue are not.
     /// </summary>
     public class DataTableSE : Rensaren.Tool.DataTable.BaseClass<
             DataTableSE,
@@ -22,6 +24,22 @@
             DataTableSE.EnumCompare>
     {
         /// <summary>
+        /// Loop flag of a row whose loop cell (column 3) is blank.
+        /// </summary>
+        private const Boolean DEFAULT_LOOP = false;
+
+        /// <summary>
+        /// Fixed volume of a row whose volume cell (column 4) is blank. It is not 0, the value an
+        /// unfilled DataPack holds, so that a blank cell does not mute the cue.
+        /// </summary>
+        private const Single DEFAULT_STATIC_VOLUME = 1.0f;
+
+        /// <summary>
+        /// 3D flag of a row whose 3D cell (column 5) is blank.
+        /// </summary>
+        private const Boolean DEFAULT_IS_3D = false;
+
+        /// <summary>
         /// Calls to this method are compiled away unless UNITY_EDITOR is defined at the call site,
         /// so the table is filled here only in editor builds.
         /// </summary>
@@ -38,8 +56,9 @@
 
             try
             {
-                // Each row needs at least six cells; a shorter row throws when it is indexed and
-                // stops the fill at that row.
+                // Each row needs at least its first three cells: ID, sheet and cue number. A
+                // shorter row throws when it is indexed and stops the fill at that row. The
+                // three cells after those may be blank or missing.
                 foreach (List<string> row in rows)
                 {
                     // ID
@@ -52,10 +71,12 @@
                     var dataPack = new DataTableSE.DataPack(
                                 Rensaren.Core.CRC32.ComputeIntWithCheck(row[ 1]),
                                 Convert.ToInt32(row[ 2]),
-                                Convert.ToBoolean(row[ 3]),
-                                Convert.ToSingle(row[ 4]),
-                                Convert.ToBoolean(row[ 5])
+                                ReadOptionalBoolean(row, 3, DEFAULT_LOOP),
+                                ReadOptionalSingle(row, 4, DEFAULT_STATIC_VOLUME),
+                                ReadOptionalBoolean(row, 5, DEFAULT_IS_3D)
                             );
+                    // Blank cells in columns 3 to 5 are never parsed; the rest applies to cells
+                    // that hold text.
                     // Convert.ToBoolean accepts only True or False text, in any letter case.
                     // Convert.ToInt32 and Convert.ToSingle parse with the current culture, so a
                     // value like 0.5 can fail or parse differently where the decimal separator is
@@ -72,6 +93,51 @@
         }
 
         /// <summary>
+        /// Reads a True or False cell that may be blank. Text that is present but is neither
+        /// True nor False still throws.
+        /// </summary>
+        private static Boolean ReadOptionalBoolean(
+            List<string> row,
+            int column,
+            Boolean defaultValue)
+        {
+            if (IsBlankCell(row, column))
+            {
+                return defaultValue;
+            }
+
+            return Convert.ToBoolean(row[column]);
+        }
+
+        /// <summary>
+        /// Reads a number cell that may be blank. Text that is present but is not a number still
+        /// throws.
+        /// </summary>
+        private static Single ReadOptionalSingle(
+            List<string> row,
+            int column,
+            Single defaultValue)
+        {
+            if (IsBlankCell(row, column))
+            {
+                return defaultValue;
+            }
+
+            return Convert.ToSingle(row[column]);
+        }
+
+        /// <summary>
+        /// True if the row ends before the column, or if the cell is null, empty or only
+        /// whitespace.
+        /// </summary>
+        private static bool IsBlankCell(
+            List<string> row,
+            int column)
+        {
+            return row.Count <= column || string.IsNullOrWhiteSpace(row[column]);
+        }
+
+        /// <summary>
         /// Sequential layout with 4-byte packing. Field order follows the column order: 1 sheetID
         /// (hashed), 2 cueId, 3 loop, 4 staticVolume, 5 is3D.
         /// </summary>
@@ -84,9 +150,9 @@
             /// </summary>
             public Int32 sheetID; // sheetのcrc
             public Int32 cueId; // キュー番号
-            public Boolean loop; // ループするかどうか
-            public Single staticVolume; // ボリュームによって調整
-            public Boolean is3D; // 3D再生するかどうか
+            public Boolean loop; // ループするかどうか(空欄はFalse)
+            public Single staticVolume; // ボリュームによって調整(空欄は1)
+            public Boolean is3D; // 3D再生するかどうか(空欄はFalse)
 
             public DataPack(
                 Int32 _sheetID,
